A void recorded after a line has gone to the kitchen can carry a wrong amount or a misleading note because of floating-point noise. Taking half a unit off a line priced 1.15 removes 0.575, yet the event says 0.57, although amounts are meant to round half up to cents. A quantity brought to zero by arithmetic may keep a minute remainder, and the note then reads like a partial step down to 0. Voided amounts, and quantities shown to three decimals, should round half up reliably, and such a remainder should read as a full removal. Real partial removals must still be noted as such.

The void event already recognises that quantities are doubles and carry noise, but only in one spot. The test that decides whether anything was removed allows a 1e-9 margin. A few lines later, the choice between a full and a partial note compares the remainder with exactly zero, and the amount is rounded by adding 0.5 to a scaled product and flooring it. Neither of those has any tolerance, so the method is careful about noise when deciding to emit an event and careless when filling it in.

The amount is the more serious half, because it is money. With a unit price of 1.15 and a quantity going from 1.5 to 1, the product is the double nearest 0.575, which lies slightly below it. Multiplied by 100 it becomes about 57.49999999999999, adding 0.5 stays just under 58, and the floor yields 57, so the event says 0.57. The comment beside the calculation promises half up, and its own example, 1.25 × 1.5, happens to work because 187.5 is exact in binary.

The note fails differently. If a line of 0.3 is reduced to what 0.1 + 0.2 - 0.3 leaves, the target is about 5.6e-17 rather than zero. Clamping at zero does nothing to a positive value, and the full-removal test fails, so a line named Soup gets "Soup · 0.3→0". With the remainder judged against the same 1e-9 margin as the null test, the note becomes plain "Soup". The remainder multiplied by the price is far too small to affect the cents, so I leave it in the subtraction.

For rounding I want one small helper that takes the value and the number of steps per unit, and adds a margin of 1e-6 of a step before flooring. For the 1.15 case the scaled sum passes 58 and the amount becomes 0.58, while 1.25 × 1.5 still gives 1.88. The margin has to exceed the error of a few multiplications yet stay well below any real distance from a half. A two-decimal price times a three-decimal quantity moves in thousandths of a cent, so 1e-6 of a cent leaves ample room on that side.

I considered going through decimal with away-from-zero midpoint rounding. It would handle these examples, but converting a very large or non-finite double to decimal throws where the present arithmetic does not, and away from zero treats negative halves differently from the floor. Keeping the floor preserves the existing direction for negative values, so a discount-like price, if one ever reaches this code, still rounds toward the higher number at a half.

The quantity formatter uses the same floor pattern at three decimals and has the same weakness. A quantity of 0.5005 scales to just under 500.5 and prints as "0.5", where half up should give "0.501". Since those strings go into the void note, it should share the helper. The formatter is internal, so other code in the assembly probably can reach it; the only difference it would notice is a value sitting on a half, or within the tiny margin beneath it, now going up. Whole numbers keep printing without a fraction.

I keep the remainder test after the null test on purpose. Snapping tiny remainders to zero earlier could turn a difference that is currently ignored into an event when both quantities are themselves near the margin. Nor do I widen the full-removal test to everything that prints as "0": a remainder of 0.0004 is small but far above noise, and it stays a partial step.

Tests should pin 1.15 from 1.5 to 1 at 0.58 alongside the existing 1.88 example, the Soup remainder producing only the name, and 3 to 1 still producing the step. For the formatter, 0.5005 should give "0.501", while 2.0004 gives "2" and 1.5 gives "1.5". A value truly below a half, such as 0.5004, should still give "0.5", so the margin cannot quietly grow. A change in quantity under 1e-9 should still return null.

@@ -10,6 +10,15 @@
 
 /// <summary>Annulation d'une ligne déjà envoyée en cuisine : politique PIN, mémoire d'annulation et valorisation (fonctions pures).</summary>
 public static class VoidAfterSend {
+    /// <summary>Écart en deçà duquel deux quantités sont tenues pour égales (bruit de la virgule flottante).</summary>
+    private const double QtyNoise = 1e-9;
+
+    /// <summary>
+    /// Marge des arrondis, en fraction du pas d'arrondi : bien au-dessus du bruit de calcul,
+    /// bien en dessous d'un écart réel entre prix et quantités.
+    /// </summary>
+    private const double RoundingNoise = 1e-6;
+
     /// <summary>La ligne a gagné la cuisine (verrouillée, lancée ou avec un statut d'avancement) et n'est ni annulée ni rejetée.</summary>
     public static bool LineInWork(TicketLine l) {
         // Cancelled or rejected wins even over a kitchen lock or fire time, and case or padding in
@@ -63,28 +72,39 @@
     /// </summary>
     public static VoidEvent Event(TicketLine line, double fromQty, double toQty, VoidMeta meta) {
         double remaining = Math.Max(0, toQty);
-        // The 1e-9 margin keeps rounding noise from producing an event, and a negative target is
+        // The noise margin keeps rounding noise from producing an event, and a negative target is
         // clamped to zero.
-        if (remaining >= fromQty - 1e-9) {
+        if (remaining >= fromQty - QtyNoise) {
             return null;
         }
 
         // A full removal notes only the name, while a partial one gives the step, e.g. "Soup ·
-        // 3→1".
-        string step = remaining <= 0 ? line.Name : $"{line.Name} · {FmtQty(fromQty)}→{FmtQty(remaining)}";
+        // 3→1". A remainder within the noise margin is a full removal too, e.g. the 5.6e-17 left
+        // by 0.1 + 0.2 - 0.3.
+        bool fullRemoval = remaining <= QtyNoise;
+        string step = fullRemoval ? line.Name : $"{line.Name} · {FmtQty(fromQty)}→{FmtQty(remaining)}";
         string reason = string.IsNullOrWhiteSpace(meta?.Reason) ? null : meta.Reason;
         string note = reason is null ? step : step + " · " + reason;
-        // The amount is rounded half up to cents, e.g. 1.25 × 1.5 = 1.875 gives 1.88.
+        // The amount is rounded half up to cents, e.g. 1.25 × 1.5 = 1.875 gives 1.88 and
+        // 1.15 × 0.5 = 0.575 gives 0.58.
+        double amount = RoundHalfUp(line.UnitPrice * (fromQty - remaining), 100);
         return new VoidEvent(
-            Math.Floor(line.UnitPrice * (fromQty - remaining) * 100 + 0.5) / 100,
+            amount,
             note,
             meta?.Approval);
     }
 
+    /// <summary>Arrondi à la demie supérieure, avec <paramref name="stepsPerUnit"/> pas par unité (100 pour les centimes).</summary>
+    private static double RoundHalfUp(double value, double stepsPerUnit) {
+        // A decimal half often lands just below itself in binary, e.g. 0.575 × 100 gives
+        // 57.49999999999999, so the margin lifts it back before the floor.
+        return Math.Floor(value * stepsPerUnit + 0.5 + RoundingNoise) / stepsPerUnit;
+    }
+
     internal static string FmtQty(double q) {
-        // The value is rounded to three decimals and whole values print without a fraction, e.g.
-        // 2.0004 gives "2" and 1.5 gives "1.5".
-        double r = Math.Floor(q * 1000 + 0.5) / 1000;
+        // The value is rounded half up to three decimals and whole values print without a
+        // fraction, e.g. 2.0004 gives "2", 1.5 gives "1.5" and 0.5005 gives "0.501".
+        double r = RoundHalfUp(q, 1000);
         return r == Math.Floor(r) && !double.IsInfinity(r)
             ? ((long)r).ToString(CultureInfo.InvariantCulture)
             : r.ToString("R", CultureInfo.InvariantCulture);
